The goals-done panel copies the same tween settings by hand for each of its two stages: once from the stage one templates and once from the stage two templates, for both the position tween and the color tween. The four lists of assignments differ only in the template they read. A setting added or corrected for one stage can easily be missed for the other, and the two halves of the animation would then drift apart unnoticed. Keep each list of copied settings in one place, shared by both stages. The animation, its timing and its callbacks must stay exactly as they are.

The panel has one working position tween, mTP, and one working color tween, mTC, and it fills them from templates at the start of each stage. For stage one it assigns method, style, duration, from and to out of mStageOnePos, and later the same five properties out of mStageOneCol. For stage two it does the same with mStageTwoPos and mStageTwoCol. That makes twenty assignments, although only two distinct lists of settings exist.

The weakness is that nothing ties the matching lists together. If someone wants the panel to respect one more template setting, they have to add it for stage one and again for stage two. Forgetting one of them still compiles, and the result is an animation that follows its template in one half and not in the other. Because mTP and mTC are reused, a setting copied only for stage one would also remain on the tween when stage two starts, which makes such a slip harder to recognise.

I will add two private methods, CopyStagePosition and CopyStageColor. Each takes the stage's template and writes its five settings into mTP or mTC. Each of the four lists then becomes a single call that names the template it uses. The methods write to the fields directly rather than taking a target parameter, because each kind of tween has only one target in this panel, and a second argument would be the same at every call.

A larger step would be one method that plays a whole stage, including the callback name and the calls that start the tweens. I prefer not to go that far. Stage one also snaps the sprite to mStageOnePos.from before copying, and the comments beside the callback assignments explain why each stage names a different one. Those differences are easier to follow where they stand now. Method, style and duration could perhaps be copied through a common base type of the two tween classes, but from and to hold different types for position and color, so two methods would still be needed. It would also bring in a type name that these lines do not use.

Order matters here, so each call has to stand exactly where its assignments stood. TweenPosition.BeginEx reads mTP.duration and mTP.to, so the position settings must be in place before it runs. TweenColor.Begin reads mTC.duration and mTC.to, so CopyStageColor has to come directly before it and after BeginEx, as the assignments do now. The methods only assign properties and start nothing themselves, so they cannot move the start of a tween.

Suppose the stage one position template has a duration of 0.3, a from of (0, 200, 0) and a to of (0, 0, 0). Today the five assignments leave mTP with exactly those values, and BeginEx then receives 0.3 and (0, 0, 0). With CopyStagePosition(mStageOnePos) the same property reads and writes happen in the same order, so BeginEx receives the same arguments. Likewise, if the stage two color template fades from alpha 1 to alpha 0 in 0.25 seconds, mTC ends up with that range and TweenColor.Begin gets 0.25 and the transparent color, both before and after the change.

I will leave null handling with the callers. The stage two position copy already sits under a check that mStageTwoPos exists, and the stage two color copy under a check of mSpriteObj and mStageTwoCol. Repeating these checks inside the new methods would add a second place to reason about without changing any outcome. The methods are private and the class keeps its name, which matters because GameUIManager registers the window "PTC_TargetComplete" with the string "UIGoalsDonePanel".

A test should pin down the copying for both stages. It should give the four templates clearly different values, start each stage, and check that all five settings on mTP and mTC match that stage's templates. The most useful case is stage two after stage one, because it shows that every value from the first stage is replaced. It should also confirm that the finish callback is still "OnChangeStage" in stage one, since that assignment directly follows the position copy.

@@ -103,11 +103,7 @@
             // Snapping the sprite to the stage one start makes every show replay from the same
             // position.
             mSpriteObj.transform.localPosition = mStageOnePos.from;
-            mTP.method = mStageOnePos.method;
-            mTP.style = mStageOnePos.style;
-            mTP.duration = mStageOnePos.duration;
-            mTP.from = mStageOnePos.from;
-            mTP.to = mStageOnePos.to;
+            CopyStagePosition(mStageOnePos);
         }
         // Stage one's finish only raises mChangeStage; stage two waits for the pause in Update.
         mTP.callWhenFinished = "OnChangeStage";
@@ -116,11 +112,7 @@
             // The position tween starts only when the stage one color template also exists,
             // because both are started inside this check.
             TweenPosition.BeginEx(mSpriteObj, mTP.duration, mTP.to);
-            mTC.method = mStageOneCol.method;
-            mTC.style = mStageOneCol.style;
-            mTC.duration = mStageOneCol.duration;
-            mTC.from = mStageOneCol.from;
-            mTC.to = mStageOneCol.to;
+            CopyStageColor(mStageOneCol);
             TweenColor.Begin(mSpriteObj, mTC.duration, mTC.to);
         }
 
@@ -154,12 +146,7 @@
 
                 if (null != mStageTwoPos)
                 {
-
-                    mTP.method = mStageTwoPos.method;
-                    mTP.style = mStageTwoPos.style;
-                    mTP.duration = mStageTwoPos.duration;
-                    mTP.from = mStageTwoPos.from;
-                    mTP.to = mStageTwoPos.to;
+                    CopyStagePosition(mStageTwoPos);
                 }
                 // The callback name is swapped so that finishing stage two closes the window
                 // instead of starting the pause again.
@@ -167,17 +154,37 @@
                 if (null != mSpriteObj && null != mStageTwoCol)
                 {
                     TweenPosition.BeginEx(mSpriteObj, mTP.duration, mTP.to);
-                    mTC.method = mStageTwoCol.method;
-                    mTC.style = mStageTwoCol.style;
-                    mTC.duration = mStageTwoCol.duration;
-                    mTC.from = mStageTwoCol.from;
-                    mTC.to = mStageTwoCol.to;
+                    CopyStageColor(mStageTwoCol);
                     TweenColor.Begin(mSpriteObj, mTC.duration, mTC.to);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Copies the settings of a stage's position template into mTP without starting it.
+    /// </summary>
+    private void CopyStagePosition(TweenPosition stage)
+    {
+        mTP.method = stage.method;
+        mTP.style = stage.style;
+        mTP.duration = stage.duration;
+        mTP.from = stage.from;
+        mTP.to = stage.to;
+    }
+
+    /// <summary>
+    /// Copies the settings of a stage's color template into mTC without starting it.
+    /// </summary>
+    private void CopyStageColor(TweenColor stage)
+    {
+        mTC.method = stage.method;
+        mTC.style = stage.style;
+        mTC.duration = stage.duration;
+        mTC.from = stage.from;
+        mTC.to = stage.to;
+    }
+
     void OnChangeStage()
     {
         mChangeStage = true;
